The uploader copes poorly with slow or flaky links. A chunk that times out or loses its connection is sent again, whole, from the same offset. The session may already hold part of it, and on a slow line the same oversized chunk just times out again. Any "resume incomplete" answer resets the retry count, even one that moves nothing, so the upload can loop forever. An answer that claims more bytes than the file has, or all of them without finishing, breaks the next chunk. Uploads should recover from a failed chunk and send smaller chunks while the link struggles. They should end cleanly when the session stops moving or reports an impossible offset.

Today `UploadAsync` keeps one cursor, `offset`, and one counter, `retries`. It sends either a query or a chunk of `chunkSize` bytes. Any exception that is an `HttpRequestException`, or a cancellation not caused by the caller's token, leaves `response` null. That case then falls through to the retry path: a delay, then the same request built again. When the request was a chunk, the same bytes go out again from the same `offset`. Nothing asks the session whether part of that chunk arrived before the connection dropped.

That is the first weakness. Under the resumable protocol, a chunk that fails halfway may still have left some bytes committed. The proper move is to ask the session what it holds and start there. The code already has the tool for this: the `asking` branch sends an empty body with `FormatOffsetQueryRange(total)`. Today that branch only runs on the first pass, for a resume or an empty file.

The second weakness is the size. A timeout on a slow link usually means the chunk is too large to get through within the client's timeout. Sending the same size four more times mostly buys four more timeouts and a `Transient` outcome. I want a chunk that fails by timeout or lost connection to halve the working size. The configured `chunkSize` stays the ceiling. After a few chunks in a row have gone through at the reduced size, the size should double back toward that ceiling, so one bad minute does not slow the rest of a large upload.

The third weakness is in the `ResumeIncomplete` branch. It sets `retries = 0` on every 308, whether or not the committed offset moved. Suppose a session keeps answering 308 and `ParseCommittedOffset` keeps returning the same value, for example because the Range header is missing and it probably falls back to zero. Then the loop sends the same chunk forever, with no delay and no end. There are also two unchecked edge values. If the session reports more than `total`, then `total - offset` is negative, and `ReadExactlyAsync` is handed a negative count and throws. If it reports exactly `total` without finishing, the next chunk has length zero, and `FormatContentRange(total, 0, total)` probably yields a range the server cannot accept.

So the one purpose is recovery from interrupted or stalled chunks. It needs several pieces that only make sense together. I add a working size, `currentChunk`, that starts at `chunkSize` and sets `length` in the sending branch. The buffer stays sized from `chunkSize` and `total`, so any working size at or below the ceiling fits. I add a `streak` of consecutive whole chunks taken at reduced size, and a constant `GrowAfterChunks`, set to 4, that says when to double back.

I considered shrinking through plain arithmetic on `currentChunk`. That could break the protocol's alignment rule for every chunk but the last. Instead I pass half the size through `ResumableUploadProtocol.AlignChunkSize`, which the constructor already uses. I accept the result only if it is positive and strictly smaller than the current size. If `AlignChunkSize` rounds up to some minimum, as it probably does, halving stops there on its own. Doubling an aligned size keeps it a multiple of the same unit, and I cap it at `chunkSize` and align again for safety.

To know what the current iteration sent, I record `sending = !asking` at the top of the loop, before any branch can change `asking`. After the `MaxRetries` check there is a new block for a failed chunk: `sending` is true and the status is anything other than 308. A failure that reaches that point, whether an exception or a retryable status such as a busy server, switches the next request to a query. Only the exception case, where `status` is null, shrinks the size and resets the streak. A 503 says nothing about size, so halving on it would only slow a healthy link.

Retry counting now follows progress, which is what the `MaxRetries` summary already claims ("without progress between"). In the 308 branch I compute `committed` first. I reject anything below zero or above `total` as `Rejected`, naming the claimed and real byte counts. I then set `advanced = committed > offset`, move `offset`, and report it. Only an advance resets `retries`. An answer that does not advance is usually a counted failure: it sets `error` and falls through to the delay and retry path, so a stalled session ends as `Transient` after the usual number of attempts.

There are two queries where finding no new bytes is normal. One is the opening query of a resume. The other is the query that follows a failed chunk, whose failure was already counted. A `recovering` flag marks them. It starts as `resuming` and is set again whenever a failed chunk turns into a query. A non-advancing answer to such a query just continues and clears the flag. This keeps the loop bounded: each failed chunk costs one retry, and a recovery query can never reset the count unless bytes actually moved.

Turning the old `if (status != null)` into `else if` matters. Without it, a counted 308 would fall into the status block and be judged by `IsRetryable(308)`. That check probably says no and would end the upload as `Rejected`. With `else if`, a stalled 308 goes straight to the retry limit and the delay. The `Retry-After` handling then reads the 308 response's headers, which is harmless.

After a 308 I set `asking = offset == total`. A session that holds every byte but has not finished is asked again rather than sent an empty chunk. The empty-file case still starts with a query. If that query gets a 308 at zero, the next one is counted unless it was the opening query of a resume. That ends as `Transient` instead of sending a zero-length chunk.

An example with a configured 8 MiB (8388608 bytes) and a 20 MiB (20971520 byte) file, assuming that is how `AlignChunkSize` treats these powers of two. The first chunk, 0 to 8388607, times out. Today: one retry counted, a delay, and the same 8388608 bytes from 0 again, up to four more times, ending as `Transient` at offset 0 if the link stays slow. With the new lines: `currentChunk` becomes 4194304, a delay, then a query. Suppose the session reports 2097152 bytes held. That advances `offset`, so `retries` returns to 0, and the next chunk covers 2097152 to 6291455. After four such chunks go through whole, the size returns to 8388608.

A second example: a chunk is answered 308 with no Range header, so the committed value stays 0 at offset 0. Today `retries` is reset and the same chunk goes out immediately, without end. Now the answer does not advance and is not a recovery query, so `error` reads "The session holds 0 of 20971520 bytes and did not move on." That is the initial attempt plus four delayed retries, after which the upload returns `Transient`.

Callers keep their signature and outcomes. `ResumableFeedbackUploader` still constructs with a client and size. Its slow subclass still overrides `BeforeChunkAsync`, which still runs once before every chunk, including smaller ones. One visible change for callers is that an impossible committed offset now returns `Rejected` instead of throwing. I note that in the method remarks, and the smaller chunks after timeouts in the `chunkSize` parameter text.

Tests should cover several cases. A timeout on a chunk is followed by a query, and then a chunk no larger than half the earlier one. Four whole chunks at reduced size bring it back up. Repeated non-advancing 308s to chunks end as `Transient` after five attempts. A resume whose opening query reports zero still sends the first chunk without counting a retry. A 308 beyond `total` gives `Rejected` with the current offset. A 308 at exactly `total` leads to a query, not an empty chunk.

@@ -19,6 +19,9 @@
         /// <summary>How many times a request is tried again, without progress between, before the upload ends as transient.</summary>
         private const int MaxRetries = 4;
 
+        /// <summary>How many chunks in a row the session must take whole at a reduced size before the size doubles again.</summary>
+        private const int GrowAfterChunks = 4;
+
         private readonly HttpClient client;
         private readonly int chunkSize;
 
@@ -26,7 +29,7 @@
         /// Creates an uploader over the given client.
         /// </summary>
         /// <param name="client">An http client whose lifetime the owner manages.</param>
-        /// <param name="chunkSize">The bytes sent in one request, aligned as the protocol requires.</param>
+        /// <param name="chunkSize">The most bytes sent in one request, aligned as the protocol requires; after timeouts fewer are sent for a while.</param>
         /// <exception cref="ArgumentNullException"><paramref name="client"/> is null.</exception>
         public ResumableUploader(HttpClient client, int chunkSize)
         {
@@ -37,6 +40,11 @@
         /// <summary>
         /// Sends the file over the session.
         /// </summary>
+        /// <remarks>
+        /// A chunk that fails is not simply sent again: the session is asked first what it holds, and a chunk that timed out
+        /// or lost its connection makes later chunks smaller until enough of them go through. An answer that moves the session
+        /// no further counts as a retry, and a session that claims more bytes than the file has ends the upload as rejected.
+        /// </remarks>
         /// <param name="sessionUri">The address of the upload session.</param>
         /// <param name="filePath">The file to send.</param>
         /// <param name="resuming">True to ask the session first what it already holds.</param>
@@ -49,14 +57,20 @@
             long total = file.Length;
             long offset = 0;
             int retries = 0;
+            int currentChunk = chunkSize;
+            int streak = 0;
             byte[] buffer = new byte[Math.Min(chunkSize, total)];
 
             // An empty file has no chunk to send; asking what the session holds finishes it.
             bool asking = resuming || total == 0;
+
+            // A query that opens a resumed upload or follows a failed chunk may find no new bytes without that counting as a retry.
+            bool recovering = resuming;
 
             while (true)
             {
                 token.ThrowIfCancellationRequested();
+                bool sending = !asking;
 
                 using var request = new HttpRequestMessage(HttpMethod.Put, sessionUri);
                 string range;
@@ -70,7 +84,7 @@
                 {
                     await BeforeChunkAsync(token).ConfigureAwait(false);
 
-                    int length = (int)Math.Min(chunkSize, total - offset);
+                    int length = (int)Math.Min(currentChunk, total - offset);
                     file.Position = offset;
                     await file.ReadExactlyAsync(buffer, 0, length, token).ConfigureAwait(false);
                     request.Content = new ByteArrayContent(buffer, 0, length);
@@ -88,7 +102,7 @@
                 }
                 catch (Exception exception) when (exception is HttpRequestException || (exception is OperationCanceledException && !token.IsCancellationRequested))
                 {
-                    // A failed connection or a timed-out request is tried again like a busy server.
+                    // A failed connection or a timed-out request is tried again like a busy server; a chunk that fails this way is also sent smaller afterwards.
                     error = exception.Message;
                 }
 
@@ -105,14 +119,44 @@
                     if ((int?)status == ResumableUploadProtocol.ResumeIncomplete)
                     {
                         // The session says how much it holds, and the next chunk starts there.
-                        offset = ResumableUploadProtocol.ParseCommittedOffset(response.Headers.TryGetValues("Range", out var values) ? values.FirstOrDefault() : null);
+                        long committed = ResumableUploadProtocol.ParseCommittedOffset(response.Headers.TryGetValues("Range", out var values) ? values.FirstOrDefault() : null);
+
+                        if (committed < 0 || committed > total)
+                        {
+                            return new ResumableUploadResult(ResumableUploadOutcome.Rejected, offset, "The session claims to hold " + committed + " of " + total + " bytes.");
+                        }
+
+                        bool advanced = committed > offset;
+                        offset = committed;
                         bytesSent?.Report(offset);
-                        asking = false;
-                        retries = 0;
-                        continue;
-                    }
-
-                    if (status != null)
+
+                        // A session that holds every byte but has not finished is asked again, since no chunk is left to send.
+                        asking = offset == total;
+
+                        if (advanced)
+                        {
+                            retries = 0;
+
+                            if (sending && currentChunk < chunkSize && ++streak == GrowAfterChunks)
+                            {
+                                currentChunk = ResumableUploadProtocol.AlignChunkSize((int)Math.Min(currentChunk * 2L, chunkSize));
+                                streak = 0;
+                            }
+
+                            recovering = false;
+                            continue;
+                        }
+
+                        if (recovering)
+                        {
+                            // Finding no new bytes is expected when resuming or after a failed chunk, whose failure was counted already.
+                            recovering = false;
+                            continue;
+                        }
+
+                        error = "The session holds " + offset + " of " + total + " bytes and did not move on.";
+                    }
+                    else if (status != null)
                     {
                         error = "The server answered " + (int)status + " (" + response.ReasonPhrase + ").";
 
@@ -130,6 +174,26 @@
                     if (retries == MaxRetries)
                     {
                         return new ResumableUploadResult(ResumableUploadOutcome.Transient, offset, error);
+                    }
+
+                    if (sending && (int?)status != ResumableUploadProtocol.ResumeIncomplete)
+                    {
+                        // Part of the failed chunk may have arrived, so the session is asked where to go on.
+                        asking = true;
+                        recovering = true;
+
+                        if (status == null)
+                        {
+                            // A chunk that timed out or lost its connection is sent smaller from now on.
+                            int smaller = ResumableUploadProtocol.AlignChunkSize(currentChunk / 2);
+
+                            if (smaller > 0 && smaller < currentChunk)
+                            {
+                                currentChunk = smaller;
+                            }
+
+                            streak = 0;
+                        }
                     }
 
                     RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
